The single-field rule for bestan is a second full copy of the one for bedeh, so a future adjustment to one amount can silently miss the other. Keep that rule in one place, with results and messages unchanged for every caller.

IsValidBestan reads the column setting for propName, builds a message from its ColumnName and Description, runs ValidationDecimal with AllowNull, Len and the pair 1 and 0, adds the message and returns whether it stayed empty. Its own comment says it mirrors IsValidBedeh, and the comment on IsValidBedeh says both pass the same pair so that both amounts meet the same rule. Only those comments keep the two in step. If someone changes the pair or the order of steps in one method, debit and credit amounts on the same line start to be judged differently.

Nothing in the rule is specific to one amount. The column is chosen entirely by propName, and the value is an ordinary decimal argument. So I let IsValidBestan return IsValidBedeh(Bstan, propName). I considered a neutral private helper that both would call, but it adds a third method with the same parameters for no gain, and delegating from one check to another is enough here. Both public signatures stay, because another validator calls each of them with its own property names.

Take Bstan 150 with propName "bestan". Today the method looks up the bestan setting and hands 150, that setting's Description, AllowNull and Len, then 1 and 0, to ValidationDecimal. Afterwards IsValidBedeh receives 150 and "bestan" and does the same with the same setting, so a rejection still carries the bestan description and not the bedeh one. A value of 0 takes the same route, and one message object is still added per call.

The two comments have to follow: the one on IsValidBedeh should say that it holds the rule for both amounts, and the one on IsValidBestan should say that propName still picks the column. A test should pin that a rejected bestan value yields a message under the bestan column, and that the two methods agree on the same value when their column settings match.

@@ -115,9 +115,9 @@
 
 
         /// <summary>
-        /// The trailing 1 and 0 are forwarded unchanged to ValidationDecimal. IsValidBestan passes
-        /// the same pair, so both amounts meet the same single-field rule. The positive-total
-        /// requirement is handled separately in IsValidBedehBestan.
+        /// Holds the single-field rule for both amounts; IsValidBestan calls it with its own
+        /// propName. The trailing 1 and 0 are forwarded unchanged to ValidationDecimal. The
+        /// positive-total requirement is handled separately in IsValidBedehBestan.
         /// </summary>
         public bool IsValidBedeh(decimal Bedeh, string propName)
         {
@@ -139,25 +139,12 @@
         }
         
         /// <summary>
-        /// Mirrors IsValidBedeh for the other amount.
+        /// Applies the IsValidBedeh rule to the other amount; propName still selects the column
+        /// setting and so the column named in the message.
         /// </summary>
         public bool IsValidBestan(decimal Bstan, string propName)
         {
-            TableColumnSetting objTableColumnSetting =
-                GetColumnSetting(propName);
-            ClsValidationMessage objClsValidationMessage =
-                   new ClsValidationMessage(objTableColumnSetting.ColumnName,      
-                                            objTableColumnSetting.Description
-                                            );
-            ValidationDecimal(ref objClsValidationMessage,Bstan
-                                , objTableColumnSetting.Description
-                                , objTableColumnSetting.AllowNull
-                                , objTableColumnSetting.Len
-                                , (double)1
-                                , (double)0);
-             AddMessage(objClsValidationMessage);
-            
-            return objClsValidationMessage.HavMessage ==false;
+            return IsValidBedeh(Bstan, propName);
         }
 
         /// <summary>
